One alert can reach the same person several times. A superior who appears more than once for an employee gets the same SMS once per appearance, and their address is repeated in the email recipients. A fixed recipient who is also a superior gets the superior text again, and a number typed twice in the fixed SMS list is messaged twice.

For each alert model, every email address and every phone number should receive the superior text at most once, ignoring case and surrounding spaces. The employee's own message, and recipients who are not repeated, should stay as they are.

Superiors and fixed recipients are handled independently in needToSendAlert. For each superior row, the address that passes the length check is appended to emailsTo, and the phone number that passes is handed straight to AddAlertsSMS. Nothing remembers which contacts are already covered. The fixed recipients come afterwards: the sendToSpecificEmail value goes to AddAlertsEmail as it stands, and sendToSpecificSMS is split on semicolons with one message for each non-empty part.

Both groups receive emailSuperiorBody, which the fixed-recipient part builds from superiorBodyTemplate. So when a contact turns up in both groups, or twice in one of them, the person reads the same text again. An SMS is the worst case, because each repeat is a separate interruption and probably a separate cost. Superiors have a level, so one person standing at two levels for the same employee is a plausible setup, and a manager who is also typed in as a fixed recipient is even more so.

Take a superior with phone 911000111 who occupies two rows that both pass the filters, and a fixed SMS list of "911000111;922000222". Today the superior rows queue two messages and the list queues two more, four in total, three of them to the same number. With the new lines the first row queues one, the second row queues none, and the list is reduced to "922000222", which queues one. For email, call that superior's address X: emailsTo is "X;X;" today and becomes "X;", and a fixed value of "X;Y" goes out as "Y".

I keep two sets, emailsNotified and smsNotified, created anew for each alert model before the superiors are handled. Per model is the right scope, since each row carries its own templates and is queued under its own idEmployeesAlerts; a shared set for the whole call could swallow a different text. Email and SMS stay apart because a model may deliberately use both channels for one person. The employee's own message is left out, because it has its own subject and body: an employee who is also a fixed recipient should still get both texts.

One alternative is to call Distinct on the superior rows, but that misses the overlap with the fixed recipients and would compare whole rows rather than contacts. Another is to filter in AddAlertsEmail and AddAlertsSMS, but those probably serve other callers and cannot tell a repeat within one alert from a legitimate second alert. A small helper, KeepNewContacts, fits better: it takes a semicolon list, drops what the set already holds, records the rest and returns what remains. The same call then serves a single superior contact and a typed list.

The details matter in that helper. Empty parts are kept, so a list without repeats comes back exactly as written, trailing semicolon included, and AddAlertsEmail receives the same string as today. If repeats are dropped and no new contact is left, it returns "", so a value such as "X;;" does not end up queued to a bare semicolon. Comparison trims and ignores case, but it does not interpret phone numbers: the same number with and without a country prefix still counts as two contacts. Guessing at prefixes could silence someone who should be told.

The superior's contact is only run through the helper after the company-or-personal choice and the length check, so a value too short to be used is never recorded as notified. Likewise, when a model does not email superiors, no superior address enters emailsNotified and the fixed recipients get their email as before. The signature of needToSendAlert does not change, so existing calls, such as those passing "ABS1;" or "aprovado", compile unchanged.

A test should pin the case above: two superior rows with one number plus a list that overlaps, expecting exactly one message per number. I would add a fixed email list that overlaps fully, expecting no second email; one that differs only in case; and one without repeats but with a trailing semicolon, expecting the string untouched. A last test with two models for the same superior should still give one message per model, which guards the scope of the sets.

@@ -71,6 +71,10 @@
                                     }
                                 }
                             }
+                            // Contacts that already get the superior text of this alert model. They
+                            // are kept per model, because each model has its own templates.
+                            HashSet<string> emailsNotified = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            HashSet<string> smsNotified = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             // enviar para os superiores
                             if (Convert.ToBoolean(dtAlerts.Rows[i]["sendToSuperior"]) || Convert.ToBoolean(dtAlerts.Rows[i]["sendToSuperiorSMS"])) {
                                 // Turns a semicolon list into the form used for GetApprovalsById.
@@ -173,7 +177,10 @@
                                                     emailTo = dtOriginalSuperior.Rows[j]["personalEmail"].ToString();
                                                 }
                                                 if (emailTo != "" && emailTo.Length >= 6) {
-                                                    emailsTo += emailTo + ";";
+                                                    emailTo = KeepNewContacts(emailTo, emailsNotified);
+                                                    if (emailTo != "") {
+                                                        emailsTo += emailTo + ";";
+                                                    }
                                                 }
                                             }
                                             if (Convert.ToBoolean(dtAlerts.Rows[i]["sendToSuperiorSMS"])) {
@@ -182,7 +189,10 @@
                                                     smsTo = dtOriginalSuperior.Rows[j]["personalMobilePhone"].ToString();
                                                 }
                                                 if (smsTo != "" && smsTo.Length >= 6) {
-                                                    _logic.DbMethods.AddAlertsSMS(dtAlerts.Rows[i]["idEmployeesAlerts"].ToString(), smsTo, emailSuperiorBody, false);
+                                                    smsTo = KeepNewContacts(smsTo, smsNotified);
+                                                    if (smsTo != "") {
+                                                        _logic.DbMethods.AddAlertsSMS(dtAlerts.Rows[i]["idEmployeesAlerts"].ToString(), smsTo, emailSuperiorBody, false);
+                                                    }
                                                 }
                                             }
                                         }
@@ -204,16 +214,18 @@
                                 string emailSuperiorBody = Utils.replaceStringTemplates(dtEmployee, dtAlerts.Rows[i]["superiorBodyTemplate"].ToString(), occurrenceDate, movimentFailure, alertLimit, hoursTotal, daysTotal, documentType, null, strApprovedDeleted, urlPath, "", listOfDates, timetrackPortalURL, string.Empty, absencesVacationsMovements
                                     , "", "", "", "", "", "");
 
-                                if (dtAlerts.Rows[i]["sendToSpecificEmail"].ToString() != "") {
-                                    // The specific email value is passed on unchanged as the
-                                    // recipient string.
-                                    _logic.DbMethods.AddAlertsEmail(dtAlerts.Rows[i]["idEmployeesAlerts"].ToString(), dtAlerts.Rows[i]["sendToSpecificEmail"].ToString(), emailSuperiorSubject, emailSuperiorBody, "", false, false, Convert.ToBoolean(dtAlerts.Rows[i]["mergeEmailsIntoOne"]));
+                                // The specific email value is the recipient string, without the
+                                // addresses that already got this text as superiors.
+                                string specificEmails = KeepNewContacts(dtAlerts.Rows[i]["sendToSpecificEmail"].ToString(), emailsNotified);
+                                if (specificEmails != "") {
+                                    _logic.DbMethods.AddAlertsEmail(dtAlerts.Rows[i]["idEmployeesAlerts"].ToString(), specificEmails, emailSuperiorSubject, emailSuperiorBody, "", false, false, Convert.ToBoolean(dtAlerts.Rows[i]["mergeEmailsIntoOne"]));
                                 }
 
                                 if (dtAlerts.Rows[i]["sendToSpecificSMS"].ToString() != "") {
-                                    // The SMS list is split on semicolons and empty parts are
-                                    // skipped. For example, "911;;922" queues two messages.
-                                    string[] smss = dtAlerts.Rows[i]["sendToSpecificSMS"].ToString().Split(';');
+                                    // The SMS list is split on semicolons, and empty parts and
+                                    // repeated numbers are skipped. For example, "911;;922;911"
+                                    // queues two messages.
+                                    string[] smss = KeepNewContacts(dtAlerts.Rows[i]["sendToSpecificSMS"].ToString(), smsNotified).Split(';');
                                     foreach (string smsTo in smss) {
                                         if (smsTo != "") {
                                             _logic.DbMethods.AddAlertsSMS(dtAlerts.Rows[i]["idEmployeesAlerts"].ToString(), smsTo, emailSuperiorBody, false);
@@ -229,6 +241,30 @@
                 // apart per account.
                 time.track.utils.Shared.Log.Error((_logic.DbMethods.UseCloud ? _logic.DbMethods.AccountID + " " : "") + "Error process alert: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the semicolon list of addresses or phone numbers without the ones already in
+        /// notified, and records the others there. Surrounding spaces are ignored when comparing.
+        /// A list without repeats is returned as written, and "" is returned when repeats were
+        /// dropped and no new contact is left.
+        /// </summary>
+        private static string KeepNewContacts(string contacts, HashSet<string> notified) {
+            List<string> kept = new List<string>();
+            bool hasRepeated = false;
+            bool hasNew = false;
+            foreach (string contact in contacts.Split(';')) {
+                string key = contact.Trim();
+                if (key == "") {
+                    kept.Add(contact);
+                } else if (notified.Add(key)) {
+                    kept.Add(contact);
+                    hasNew = true;
+                } else {
+                    hasRepeated = true;
+                }
+            }
+            return hasRepeated && !hasNew ? "" : string.Join(";", kept);
         }
 
         /// <summary>
